A menu-open step recorded with only an item index describes itself as sitting in tab 0 and group 0, although nobody supplied either. Anyone reading the recorded steps is sent to the wrong place. Such a step should report its tab and group as -1, meaning unknown, and its description should mention only the parts that are known. Any negative tab or group index should count as unknown, and the property help should say so. Changing ItemIndex should also announce ItemIndex, not ButtonIndex. Fully located and quick access steps must read as they do now, and saved recordings must still load.

The descriptor has two constructors that take an element. One receives the item, group and tab indices, the other only the item index. The second leaves tabIndex and groupIndex at 0, as its own comment says, and 0 is also a perfectly good position for a first tab or a first group. From that moment the object cannot tell "first tab" from "no tab was given", and everything that reads the two fields inherits the confusion.

The place where it shows is Description. Unless QuickAccessEnabled is set, it always formats all three indices. Take a step built from an element and item index 4. The present code returns "tab'0'-> group'0'-> menu'4' open action". Two of those three parts are invented. A reader who compares the step with the ribbon goes to the first group of the first tab and probably finds some other menu there.

What I want is for the missing knowledge to be kept as such, and for the text to leave out what it does not know. The same step then has a TabIndex and GroupIndex of -1, and its description becomes "menu'4' open action". That is shorter, but every word of it is true.

I considered a boolean beside the indices saying whether the location was given. It would have to survive saving, which means a new data member in a contract that existing recordings already use. Without that member the flag would be lost on reload and the false text would come back. The integers are already stored, and -1 is not a position any tab or group can have, so it carries the meaning without a new field in the saved form. Nullable integers would be more expressive, but they would change the type of two public properties that other code may read or bind.

Detecting the case inside Description, by treating 0 and 0 together as unknown, is not an option either. A menu really can be in the first group of the first tab, and such a step has to go on saying so. The distinction has to be made where the information is lost, in the constructor that never receives it.

So the item-only constructor delegates to the full one and passes the unknown value for both parents. The base call with the "RibbonBarMenu" name and the registration of RadRibbonBarMenu then happen in one body in place of two identical ones. The observable result of constructing the object is the same, apart from the two indices. The argument order matters here, since it is item, group, tab, but as both parent values are equal in this call there is nothing to mix up.

Once -1 means unknown, I have to decide about other negative values. Today TabIndex accepts -3 and, with group 0 and item 4, the description reads "tab'-3'-> group'0'-> menu'4' open action". No such tab can exist, so I fold every negative parent index into -1, in the full constructor and in both setters. With the new code that step reads "group'0'-> menu'4' open action", and TabIndex returns -1. One small function does the folding, so that the entry points cannot drift apart. ItemIndex stays as it is: a menu step always has an item value, and there is no sensible text without one.

That gives Description four ordinary shapes: both parents, only the tab, only the group, or neither. Writing out a format string for each would repeat the same fragments, so I build the parent path from segments, each followed by the existing "-> " separator, and then append the menu segment and the " open action" ending. The quick access branch comes first and ignores the parent indices, just as the present condition does.

The wording of the cases that are right today must not move. For item 4, group 0 and tab 1 the present format gives "tab'1'-> group'0'-> menu'4' open action". The assembled version puts together "tab'1'" and the separator, "group'0'" and the separator, then "menu'4'" and the ending, which is the same string. With quick access on, both versions give "quick access-> menu'4' open action". The base class or the designer may use this text for more than display, so I would check whether anything parses it, though the only new form is one with parts missing.

The notifications need a look too, because the step text depends on all three indices. TabIndex and GroupIndex raise a change under their own names, but the ItemIndex setter raises "ButtonIndex", and no property on this class is called that. A listener that follows ItemIndex never hears of the change, and could go on showing the old menu number. I raise "ItemIndex" instead. It is probably worth searching the rest of the program for a handler that compares against "ButtonIndex" on this descriptor, since such a handler would need the new name.

Saved data needs care because the stored names are confusing. GroupIndex is stored under the name ButtonIndex, while the name GroupIndex belongs to the item value. It is tempting to straighten that out, but doing so would swap values in recordings that already exist. I leave every DataMember name alone and put a short comment by GroupIndex, because an unknown group now appears in the file as a ButtonIndex of -1, which would puzzle anyone inspecting it.

Older recordings load as before. A step saved from the item-only constructor before this change holds 0 for both parents, and it will still read "tab'0'-> group'0'", because the file holds nothing that separates it from a genuine first tab. I accept that rather than guess. New recordings keep -1 through a save and a load, since the setters leave -1 as it is. An older build that opens a new recording would print -1 in the text, but it could still read the file.

As for callers, RibbonBarMenuTranslator creates this descriptor and refers to its type, and both uses go on compiling because no signature changes. If its code ever passes a negative index after failing to find a parent, the step now omits that parent where it used to print a negative number. The help texts for TabIndex and GroupIndex mention -1, so a person editing the step knows what the value means and can enter it on purpose.

Tests should pin the exact strings: the item-only step, the full step with tab 1 and group 0, a step in tab 0 and group 0 that still shows both zeros, a step with only one parent known, and quick access with and without parent indices. They should also check that assigning -3 to TabIndex or GroupIndex reads back as -1, that a round trip through the data contract serializer keeps -1 under the existing member names, and that assigning ItemIndex raises a change named ItemIndex. Description is protected, so the text checks need a small derived class or whatever public route the base type offers.

@@ -1,6 +1,7 @@
 /*
  * Recorded opening of a ribbon bar menu, performed by clicking the menu element. Callers give
- * either the item, group and tab indices, or only the item index. Those values and the
+ * either the item, group and tab indices, or only the item index. In the second case the tab and
+ * the group are recorded as unknown (-1), and the Description leaves them out. The indices and the
  * QuickAccessEnabled flag are used only to build the Description. Execute and ToCode both resolve
  * the element registered under RibbonBarMenu and click it.
  */
@@ -25,10 +26,26 @@
 	public class RibbonBarMenuOpenActionDescriptor : RadControlAction
 	{
 		/// <summary>
+		/// Value of TabIndex and GroupIndex when the position of that parent is not known. It is
+		/// saved with the recording, so it must not change.
+		/// </summary>
+		private const int UnknownIndex = -1;
+		/// <summary>
+		/// Stands between two parts of the path in Description.
+		/// </summary>
+		private const string SegmentSeparator = "-> ";
+
+		/// <summary>
 		/// Position of the menu, exposed as ItemIndex. It is used only in Description.
 		/// </summary>
 		private int index;
+		/// <summary>
+		/// Position of the parent tab, or UnknownIndex. Never any other negative value.
+		/// </summary>
 		private int tabIndex;
+		/// <summary>
+		/// Position of the parent group, or UnknownIndex. Never any other negative value.
+		/// </summary>
 		private int groupIndex;
 		/// <summary>
 		/// Picks the Description format. Neither constructor sets it, so it changes only through
@@ -38,28 +55,25 @@
 
 		/// <summary>
 		/// Argument order is item, group, then tab. RibbonBarMenuTranslator passes values in this
-		/// same order.
+		/// same order. A negative group or tab index is recorded as unknown.
 		/// </summary>
 		public RibbonBarMenuOpenActionDescriptor(Element button, int index, int groupIndex, int tabIndex)
 			: base("RibbonBarMenu", button)
 		{
              this.index = index;
-			this.tabIndex = tabIndex;
-			this.groupIndex = groupIndex;
+			this.tabIndex = NormalizeParentIndex(tabIndex);
+			this.groupIndex = NormalizeParentIndex(groupIndex);
 			TargetsCustomControlTypes.Add(ControlName,
 				 typeof(RadRibbonBarMenu));
 		}
 
 		/// <summary>
-		/// Leaves tabIndex and groupIndex at 0 and the quick access flag false.
+		/// For a menu whose parents are not known. Records the tab and the group as unknown and
+		/// leaves the quick access flag false.
 		/// </summary>
 		public RibbonBarMenuOpenActionDescriptor(Element button, int index)
-			: base("RibbonBarMenu", button)
-		{
-			this.index = index;
-			TargetsCustomControlTypes.Add(ControlName,
-				 typeof(RadRibbonBarMenu));
-		}
+			: this(button, index, UnknownIndex, UnknownIndex)
+		{ }
 
 
 		/// <summary>
@@ -72,28 +86,30 @@
 
 		[DataDriven]
 		[Category("Behavior")]
-		[Description("The index of the parent tab")]
+		[Description("The index of the parent tab, or -1 when it is not known")]
 		[DataMember(Name="TabIndex")]
 		public int TabIndex
 		{
 			get { return tabIndex; }
 			set 
 			{
-				tabIndex = value;
+				tabIndex = NormalizeParentIndex(value);
 				OnPropertyChanged("TabIndex");
 			}
 		}
 
 		[DataDriven]
 		[Category("Behavior")]
-		[Description("The index of the parent group")]
+		[Description("The index of the parent group, or -1 when it is not known")]
+		// Saved recordings hold this value under the name ButtonIndex, and ItemIndex under the name
+		// GroupIndex. An unknown group is therefore saved as a ButtonIndex of -1.
 		[DataMember(Name="ButtonIndex")]
 		public int GroupIndex
 		{
 			get { return groupIndex; }
 			set 
 			{
-				groupIndex = value;
+				groupIndex = NormalizeParentIndex(value);
 				OnPropertyChanged("GroupIndex");
 			}
 		}
@@ -107,7 +123,7 @@
 			set 
 			{
                 index = value;
-				OnPropertyChanged("ButtonIndex");
+				OnPropertyChanged("ItemIndex");
 			}
 		}
 
@@ -145,17 +161,49 @@
 			control.Click();  
 		}
 
+		/// <summary>
+		/// Turns every negative tab or group index into UnknownIndex. Other values pass unchanged.
+		/// </summary>
+		private static int NormalizeParentIndex(int parentIndex)
+		{
+			return parentIndex < 0 ? UnknownIndex : parentIndex;
+		}
+
+		/// <summary>
+		/// Gives one part of the path, such as "tab'1'".
+		/// </summary>
+		private static string FormatSegment(string name, int position)
+		{
+			return string.Format("{0}'{1}'", name, position);
+		}
+
+		/// <summary>
+		/// Gives the part of the path that leads to the menu, each segment followed by the
+		/// separator. Unknown parents are left out, so the result can be empty.
+		/// </summary>
+		private string GetParentPath()
+		{
+			// The quick access toolbar lies outside the tabs, so the parent indices do not apply.
+			if (QuickAccessEnabled)
+				return "quick access" + SegmentSeparator;
+
+			string path = string.Empty;
+			if (TabIndex != UnknownIndex)
+				path += FormatSegment("tab", TabIndex) + SegmentSeparator;
+			if (GroupIndex != UnknownIndex)
+				path += FormatSegment("group", GroupIndex) + SegmentSeparator;
+
+			return path;
+		}
+
 		protected override string Description
 		{
 			get
 			{
 				// With quick access and item 4 this gives "quick access-> menu'4' open action".
 				// Otherwise tab 1, group 0, item 4 gives "tab'1'-> group'0'-> menu'4' open
-				// action".
-				if (QuickAccessEnabled)
-                    return string.Format("quick access-> menu'{0}' open action", ItemIndex);
-				else
-					return string.Format("tab'{0}'-> group'{1}'-> menu'{2}' open action", TabIndex, GroupIndex, ItemIndex);
+				// action", and item 4 with no known parents gives "menu'4' open action".
+				return GetParentPath() + FormatSegment("menu", ItemIndex) + " open action";
 			}
 		}
 
